The show/hide component misjudges when its group has finished. If no animation widgets are assigned, the view gets neither the show-finished nor the hide-finished call, so anything waiting on them stays stuck. With widgets assigned, every callback counts towards whichever activation or deactivation is current, even if it belongs to an earlier one or repeats, so the view can be told too early.

An empty group should report as finished straight away, before activation or deactivation returns, including the subclass hide notification. Otherwise, finished should mean each widget of the current show or hide has reported.

The component's promise is that the view hears once when the whole group is done. Today that promise rests on one integer: activation and deactivation both set _playingAnimationWidgetsCount to the array length, set _currentState, and hand every widget the same AnimationFinished method. That method subtracts one and acts only when the result is exactly zero. The number records how many callbacks are still expected, but not which widget they should come from or which show or hide they belong to.

The certain failure is the empty array. With zero widgets, activation calls View.OnShowStarting, sets the counter to 0 and the state to Showing, and then loops over nothing. AnimationFinished is the only place that checks the counter, and no widget exists to call it, so the state stays Showing and View.OnShowFinished never comes. The existing comment in AnimationFinished admits as much. Hiding has the same gap, and there the OnHideFinished hook for subclasses is lost too. That matters in practice because ScrollViewMultipleShowHideViewComponent overrides that hook.

The second weakness is attribution. Take widgets A and B, a show that is cut short by a hide, and a leftover show callback from A that arrives once the hide is under way. The counter starts the hide at 2, the leftover callback makes it 1, and A's real hide callback makes it 0. The view is told that hiding has finished while B is still moving, and B's own callback then takes the counter to -1 and is ignored. Whether a widget can really report that late depends on its implementation, which still has to be checked, but nothing in this component guards against it.

A repeated report does the same damage. If A reports twice in one show, the counter falls from 2 to 0 without B having reported. With immediately set this is more awkward still, because callbacks can arrive inside the starting loop, so the group could be declared shown before B has even been started.

The smallest remedy for the empty case would be a length check after each loop, but that leaves the integer as the only bookkeeping. A run number captured by the callbacks would deal with leftovers but not with repeats. I prefer to keep the set of widgets still playing, created afresh for each show or hide. The set object itself serves as the identity of the run, and removing a widget from it succeeds only once, so one structure answers both questions and no separate helper type is needed.

So BeginRun builds a HashSet from _animationWidgets, stores it in _playingAnimationWidgets, sets the state and returns the set. Each callback captures that set and its own widget. AnimationFinished returns at once if the captured set is no longer the stored one, returns if the widget has already been removed, and calls FinishRun only when the set is empty. In the A and B example the leftover show callback carries the old set and is dropped, A's hide callback leaves one widget, and only B's brings the set to zero.

For an empty array, BeginRun sees a count of 0 and calls FinishRun itself. On activation the view therefore gets OnShowStarting, then OnShowFinished, before OnActivated returns, and the state ends as Shown. A synchronous notification is not a new situation for the view, since the immediate path already allows callbacks to arrive inside the loop. BeginRun returns its local set and not the field, so if the view reacts by starting another run, the outer call still holds its own set and cannot pick up the newer one.

The order around the initial flush has to stay. Activation calls FinishAnimation(true) on the widgets before anything else, and a completion reported there belongs to the previous hide. Because the new set is stored only after that loop, the previous set is still current during the flush and such a report is counted where it should be. Deactivation likewise begins its run after its FinishAnimation(false) loop. I leave both arguments alone, so what a cut-short show reports is still decided by the widgets.

The callbacks now capture a variable from the loop, so I use an indexed loop with the widget declared inside the body. That gives each callback its own widget whichever C# version the project's Unity compiler follows, whereas older compilers shared a foreach variable between closures. The cost is one set per run and one closure per widget, which is small next to playing an animation.

One detail differs for an odd setup: if the same widget is assigned twice in the array, the set holds it once, so its first report settles it. The counter expected two reports from it, which a widget that keeps only its latest callback would probably never deliver. Waiting for distinct widgets seems the better reading of the group being done. The comments describing the counter and the empty array also become false and need rewording.

Tests should pin down four things. An empty group gives starting then finished on show, and finished on hide together with the subclass hook, each exactly once. Two widgets give no finished call after the first report and one after the second. A callback kept from a show and invoked during the following hide changes nothing. A widget that reports twice does not stand in for the other. An immediate run with two widgets is worth adding, to confirm that the view hears only after the second has started.

@@ -1,10 +1,12 @@
 /*
  * Runs a group of show/hide animation widgets as one and tells the view when the whole group has
- * finished. Each activation or deactivation first finishes whatever is playing, then sets a
- * counter to the widget count and a state, and starts every widget with AnimationFinished as its
- * callback. The last callback moves the state on and notifies the view, and after hiding it also
- * calls OnHideFinished for subclasses.
+ * finished. Each activation or deactivation first finishes whatever is playing, then begins a new
+ * run with its own set of playing widgets and a state, and starts every widget with a callback tied
+ * to that run. Callbacks of earlier runs and repeated callbacks are ignored. Once the set is empty,
+ * which is at once for a group without widgets, the state moves on and the view is notified, and
+ * after hiding OnHideFinished is also called for subclasses.
  */
+using System.Collections.Generic;
 using QUATELOR.Common.BaseMVVM;
 using QUATELOR.Common.NAnimation.AnimationWidgets;
 using UnityEngine;
@@ -16,13 +18,13 @@
     {
         [SerializeField] private BaseShowHideAnimationWidget[] _animationWidgets;
 
-        private int _playingAnimationWidgetsCount;
+        private HashSet<BaseShowHideAnimationWidget> _playingAnimationWidgets;
         private State _currentState;
 
         protected override void OnActivated(bool immediately)
         {
-            // The counter and state are set only after this flush, so any completion it reports
-            // counts against the previous run.
+            // The new run begins only after this flush, so any completion it reports still counts
+            // towards the previous run.
             foreach (var animationWidget in _animationWidgets)
             {
                 animationWidget.FinishAnimation(true);
@@ -30,14 +32,15 @@
 
             View.OnShowStarting();
 
-            _playingAnimationWidgetsCount = _animationWidgets.Length;
-            _currentState = State.Showing;
+            var playingWidgets = BeginRun(State.Showing);
 
             // With immediately set, each widget is finished right after it starts, so the
             // callbacks can arrive within this loop.
-            foreach (var animationWidget in _animationWidgets)
+            for (var i = 0; i < _animationWidgets.Length; i++)
             {
-                animationWidget.Show(AnimationFinished);
+                var animationWidget = _animationWidgets[i];
+
+                animationWidget.Show(() => AnimationFinished(playingWidgets, animationWidget));
 
                 if (immediately)
                 {
@@ -53,12 +56,13 @@
                 animationWidget.FinishAnimation(false);
             }
 
-            _playingAnimationWidgetsCount = _animationWidgets.Length;
-            _currentState = State.Hiding;
+            var playingWidgets = BeginRun(State.Hiding);
 
-            foreach (var animationWidget in _animationWidgets)
+            for (var i = 0; i < _animationWidgets.Length; i++)
             {
-                animationWidget.Hide(AnimationFinished);
+                var animationWidget = _animationWidgets[i];
+
+                animationWidget.Hide(() => AnimationFinished(playingWidgets, animationWidget));
 
                 if (immediately)
                 {
@@ -67,17 +71,46 @@
             }
         }
 
-        private void AnimationFinished()
+        private HashSet<BaseShowHideAnimationWidget> BeginRun(State state)
         {
-            _playingAnimationWidgetsCount--;
+            var playingWidgets = new HashSet<BaseShowHideAnimationWidget>(_animationWidgets);
 
-            // With an empty widget array this method is never reached, so the view gets neither
-            // finished call.
-            if (_playingAnimationWidgetsCount != 0)
+            _playingAnimationWidgets = playingWidgets;
+            _currentState = state;
+
+            // A group without widgets has nothing to wait for, so its run finishes at once.
+            if (playingWidgets.Count == 0)
+            {
+                FinishRun();
+            }
+
+            return playingWidgets;
+        }
+
+        private void AnimationFinished(
+            HashSet<BaseShowHideAnimationWidget> playingWidgets,
+            BaseShowHideAnimationWidget animationWidget)
+        {
+            // A callback of a run that has been replaced must not count towards the newer one.
+            if (playingWidgets != _playingAnimationWidgets)
             {
                 return;
             }
 
+            // Each widget counts once, however often it reports.
+            if (!playingWidgets.Remove(animationWidget))
+            {
+                return;
+            }
+
+            if (playingWidgets.Count == 0)
+            {
+                FinishRun();
+            }
+        }
+
+        private void FinishRun()
+        {
             if (_currentState == State.Showing)
             {
                 _currentState = State.Shown;
